The query builder's reference label field can only be read one list position at a time. Asking it for the labels of a set of positions returns null, so any code that reads a column in bulk gets nothing from this field and needs a special case for it. A bulk read for given positions should return a label for each of them, keyed by position, with exactly the label a single read gives, including the default text where no element stands behind an entry. Single reads must not change. Reading without any positions may go on returning null.

The wrapper sits between a list of unique values and a label field. A single read takes a position in that list, asks the list model for the unique value there through UniqueValueAt, casts it to int, and treats a positive result as the id of an element whose label the wrapped field can give. Anything else gets the default text from TextManager.Current. That translation from position to element id to label is the whole point of the class.

The bulk overload that takes an HmIDCollection does none of this. It returns null whatever it is given, and its own comment says that bulk reads are not supported. A null dictionary is an awkward answer, because a caller cannot tell an unsupported read from an empty one, and indexing into the result fails at some distance from the cause.

This matters because the wrapper is offered as an ordinary field. The list view's editor model builds one around the elements' Label field and registers it among its field definitions under its Name, next to whatever other definitions it holds. Code that handles definitions uniformly probably prefers the bulk read where there is one, and this field then forces a detour back to single reads.

Nothing in the translation stands in the way. Every step that a single read needs takes one int and can be repeated for each position. What has to be settled is the key of the result. It must be the list position, not the element id, because the position is what the caller holds and what GetValue accepts. Passing the incoming collection straight to the wrapped field would therefore be wrong: it would treat positions as element ids and return labels of unrelated elements, or none.

The shortest solution is a loop that calls GetValue for each position. It would be correct, but it mixes two kinds of work, looking into the list and reading from the wrapped field, and repeats both whenever a position occurs twice. I prefer to split the translation into its two halves, ResolveElementId and ReadLabel, and let the single and the bulk read share them. The rule for the default text then lives in one place and the two ways of reading cannot drift apart.

With the halves separate, the bulk read can resolve all positions first and read labels afterwards. If the list model throws for a position it does not accept, the call ends before the wrapped field has been asked for anything. It also lets me collect the distinct element ids and read each label once. The values are meant to be unique, so the saving on real elements is probably small, but all entries without an element fall together and need only one lookup of the default text.

For that to hold, those entries need a common id. At present the test is whether the value is greater than zero, so 0 and any negative number all lead to the default text. I keep that comparison exactly and map everything that fails it to a constant, NoElementId, with the value 0. No real element can collide with it, because only positive values ever reach the wrapped field.

Take a list where UniqueValueAt gives 0 for position -1, 31 for position 0 and 47 for position 1, and where the wrapped field labels those elements P-1 and P-2. Today GetValue(-1) returns the default text, GetValue(0) returns P-1 and GetValue(1) returns P-2, while GetValues with the positions -1, 0 and 1 returns null. Afterwards the three single reads give the same answers, and the bulk read returns three entries: -1 with the default text, 0 with P-1 and 1 with P-2.

A second input shows the repeats. For the positions 1, 1 and -1 on the same list the bulk read today is again null. The new one resolves position 1 once, reads element 47 once, and returns two entries, 1 with P-2 and -1 with the default text. Keeping one entry per distinct position is the only sensible outcome for a dictionary, and it means that a repeated position must be skipped instead of being added again, which would throw.

An empty collection gives an empty dictionary where it gave null. I consider that part of the fix, since no positions is a valid question with an empty answer. A null collection is different: it returns null today, and I leave it so, because turning it into an exception would be a new failure that nobody needs. A label that the wrapped field itself reports as null is stored as a null value under its position, which matches what a single read returns.

The overload without arguments stays at null. To answer it, the wrapper would have to know how many entries the list has and where they start, and it only ever asks the list model for the value at a given position. Probing upwards until something throws would be guesswork, and relaying the wrapped field's own full read would key the result by element instead of by position. I prefer a comment that states this limit to a result that looks right and is not.

I also consider handing the distinct element ids to the wrapped field's own bulk overload, which might be faster for a long list. It would require building a second HmIDCollection and coping with a wrapped field that answers null, just as this one does today. Single reads avoid both questions and guarantee the same label as GetValue by construction. If long lists prove slow, ReadLabels is the one method to revisit.

Two things rest on code elsewhere. The loop relies on HmIDCollection being enumerable as ints, which its name and role make very likely but which a build has to confirm. And any caller that takes a null result as a signal to fall back to single reads will now take its bulk path instead. It should find the same labels there, though it is worth checking that such a caller looks them up by position.

A test should pin down agreement between the two ways of reading: for a list with a non-positive entry and a few real elements, each value in the bulk result equals GetValue for its key. Beside that I want a repeated position giving one entry, an empty collection giving an empty dictionary, a null collection giving null, and a negative unique value giving the default text without the wrapped field being called. A counting fake for the wrapped field can also show that a rejected position leads to no label reads at all.

@@ -17,12 +17,18 @@
     /// for the start of the unique value list.  The naming is
     /// somewhat inconsistent - since we are wrapping the label field,
     /// this class is called QueryBuilderReferenceLabelField.
+    /// Labels can be read for one list position or for a set of them;
+    /// both ways give the same label for the same position.
     /// </summary>
     public class QueryBuilderReferenceLabelField : IField, IAttributeDefinition
     {
         private QueryUniqueValuesListViewEditorModel m_listViewEditorModel;
         private IField m_fieldLabel;
 
+        // Stands for every list entry that has no element behind it.  Real element ids are
+        // always positive.
+        private const int NoElementId = 0;
+
         public QueryBuilderReferenceLabelField(QueryUniqueValuesListViewEditorModel listViewEditorModel, IField labelField)
         {
             m_listViewEditorModel = listViewEditorModel;
@@ -33,123 +39,179 @@
 
         public object GetValue(int id)
         {
+            // The id is a position in the unique-value list, not the id of an element.
+            return ReadLabel(ResolveElementId(id));
+        }
+
+        public System.Collections.IDictionary GetValues(HmIDCollection ids)
+        {
+            if (ids == null)
+                return null;
+
+            // Every position is resolved before any label is read, so a position that the list
+            // does not accept ends the call before the wrapped field is asked for anything.
+            Dictionary<int, int> elementIds = ResolveElementIds(ids);
+            Dictionary<int, object> elementLabels = ReadLabels(elementIds.Values);
+
+            // The result is keyed by list position, the same id that GetValue takes.
+            Dictionary<int, object> labels = new Dictionary<int, object>(elementIds.Count);
+            foreach (KeyValuePair<int, int> entry in elementIds)
+                labels.Add(entry.Key, elementLabels[entry.Value]);
+            return labels;
+        }
+
+        public System.Collections.IDictionary GetValues()
+        {
+            // Without positions there is nothing to resolve: this class does not know how far the
+            // unique-value list extends, so a read of everything is not supported and returns null.
+            return null;
+        }
+
+        public int Id
+        {
+            get { return 0; }
+        }
+
+        public string Notes
+        {
+            get
+            {
+                return string.Empty;
+            }
+            set
+            {}
+        }
+
+        public string Name
+        {
+            get { return "QueryBuilderReferenceLabel"; }
+        }
+
+        public FieldDataType FieldDataType
+        {
+            get { return FieldDataType.Text; }
+        }
+        #endregion
+
+        #region IAttributeDefinition Members
+
+        public string Label
+        {
+            get
+            {
+                // The field Name doubles as the text key for the label.
+                return TextManager.Current[Name];
+            }
+            set
+            {
+            }
+        }
+
+        public string Category
+        {
+            get
+            {
+                return string.Empty;
+            }
+            set
+            {
+            }
+        }
+
+        public object DefaultValue
+        {
+            get
+            {
+                return string.Empty;
+            }
+        }
+
+        public Type Type
+        {
+            get { return typeof(string); }
+        }
+
+        public string TypeCategory
+        {
+            get { return string.Empty; }
+        }
+
+        public Unit StorageUnit
+        {
+            get { return Unit.None; }
+        }
+
+        public IChoiceValidater Validater
+        {
+            get
+            {
+                return ChoiceValidaterFactory.Current.None();
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        private QueryUniqueValuesListViewEditorModel QueryUniqueValuesListViewEditorModel
+        {
+            get { return m_listViewEditorModel; }
+        }
+
+        /// <summary>
+        /// Translates a list position to the id of the element listed there.
+        /// </summary>
+        private int ResolveElementId(int position)
+        {
             // The list view passes -1 for the start of the unique-value list. That entry, or any
-            // value that is not positive, falls back to the default label instead of reaching the
-            // wrapped field.
-            int listViewID = (int)QueryUniqueValuesListViewEditorModel.UniqueValueAt(id);
-            if (listViewID > 0)
-                return Field.GetValue(listViewID);
+            // value that is not positive, has no element that the wrapped field could read.
+            int elementId = (int)QueryUniqueValuesListViewEditorModel.UniqueValueAt(position);
+            return elementId > 0 ? elementId : NoElementId;
+        }
+
+        /// <summary>
+        /// Translates a set of list positions.  A repeated position is resolved once.
+        /// </summary>
+        private Dictionary<int, int> ResolveElementIds(HmIDCollection positions)
+        {
+            Dictionary<int, int> elementIds = new Dictionary<int, int>();
+            foreach (int position in positions)
+            {
+                if (!elementIds.ContainsKey(position))
+                    elementIds.Add(position, ResolveElementId(position));
+            }
+            return elementIds;
+        }
+
+        private IField Field
+        {
+            get { return m_fieldLabel; }
+        }
+
+        /// <summary>
+        /// Reads the label of one resolved element, or the default label if there is none.
+        /// </summary>
+        private object ReadLabel(int elementId)
+        {
+            if (elementId != NoElementId)
+                return Field.GetValue(elementId);
             // The default text is looked up through TextManager.Current, so it follows the current
             // language.
             return TextManager.Current["hfm.ActiveNumericalEngineTypeFieldDefaultValue"];
         }
 
-        public System.Collections.IDictionary GetValues(HmIDCollection ids)
-        {
-            // Bulk reads are not supported and return null instead of throwing, unlike the point
-            // fields.
-            return null;
-        }
-
-        public System.Collections.IDictionary GetValues()
-        {
-            return null;
-        }
-
-        public int Id
-        {
-            get { return 0; }
-        }
-
-        public string Notes
-        {
-            get
-            {
-                return string.Empty;
-            }
-            set
-            {}
-        }
-
-        public string Name
-        {
-            get { return "QueryBuilderReferenceLabel"; }
-        }
-
-        public FieldDataType FieldDataType
-        {
-            get { return FieldDataType.Text; }
-        }
-        #endregion
-
-        #region IAttributeDefinition Members
-
-        public string Label
-        {
-            get
-            {
-                // The field Name doubles as the text key for the label.
-                return TextManager.Current[Name];
-            }
-            set
-            {
-            }
-        }
-
-        public string Category
-        {
-            get
-            {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        public object DefaultValue
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
-
-        public Type Type
-        {
-            get { return typeof(string); }
-        }
-
-        public string TypeCategory
-        {
-            get { return string.Empty; }
-        }
-
-        public Unit StorageUnit
-        {
-            get { return Unit.None; }
-        }
-
-        public IChoiceValidater Validater
-        {
-            get
-            {
-                return ChoiceValidaterFactory.Current.None();
-            }
-        }
-
-        #endregion
-
-        #region Private Members
-
-        private QueryUniqueValuesListViewEditorModel QueryUniqueValuesListViewEditorModel
-        {
-            get { return m_listViewEditorModel; }
-        }
-
-        private IField Field
-        {
-            get { return m_fieldLabel; }
+        /// <summary>
+        /// Reads the labels of several resolved elements, each distinct element once.
+        /// </summary>
+        private Dictionary<int, object> ReadLabels(IEnumerable<int> elementIds)
+        {
+            Dictionary<int, object> labels = new Dictionary<int, object>();
+            foreach (int elementId in elementIds)
+            {
+                if (!labels.ContainsKey(elementId))
+                    labels.Add(elementId, ReadLabel(elementId));
+            }
+            return labels;
         }
 
         #endregion
